On a sales channel, StandardSprache and StandardWährung keep returning the first language and currency they loaded, even after SprachId or WährungId has changed. The channel then reports a default that contradicts its own ids. Both should always match the current id, still without loading again while it stays the same. If the new id cannot be loaded, they should fail as on a first access.

Both properties use the null-coalescing assignment on a private field: standardSprache is filled from Plural.Sprachen.Laden(SprachId, true), standardWährung from Währung.Laden(WährungId). The id is only consulted while the field is null. After the first successful load the field is never null again, so nothing that happens to SprachId or WährungId afterwards has any effect. The ids are probably plain assignable members, so the object can end up with an id and a remembered default that disagree, and nothing signals it.

Take a channel whose SprachId is A. The first read loads the language for A and stores it. If SprachId then becomes B, the present getter still sees a filled field and returns the language for A. With the new getter, the stored id A differs from B, so the language for B is loaded, stored together with B and returned; a second read with B comes straight from the field. The currency behaves the same way: with WährungId going from the euro id to another, the old getter sticks with the euro and the new one follows the id.

I remember the id that each result was loaded for, next to the result itself. Comparing against an id on the loaded object would save two fields, but it would rest on the loader handing back an object whose own id equals the requested one, and I would rather compare with exactly what was asked for. Turning the ids into properties that clear the remembered value would also work, but it touches members that deserialization and other code probably rely on. Dropping the remembered value entirely would send every access through the loaders again, which is what the fields are there to avoid.

The null check has to stay beside the id comparison. The remembered id starts as the empty Guid, so a channel whose SprachId is also empty would otherwise look already loaded and return null instead of throwing. The order matters too: the id is stored only after the load has succeeded. If the load for B returns null, the ArgumentNullException leaves the old language and its id A together, the next access with B tries again, and going back to A returns the language already held. This does mean that a caller who switches to an unknown id now gets the exception where the old default came back before, which is the honest answer. I keep the throw inside each getter, because MethodNameHelper.CallerMemberName probably takes the name of the calling member, and a shared helper would change the message.

The summary on StandardSprache says that the first successful load is stored and reused, which needs to mention the id now. Existing callers that load a channel and read StandardSprache.Name get the same result, since the first access still loads from the current id. A test should read StandardSprache, assign another valid SprachId and expect the other language, do the same for the currency, check that two reads with an unchanged id give the same instance, and check that an unknown id throws on each access.

@@ -33,14 +33,40 @@
 		public int CacheRefresh => Plural.Verkaufskanäle.CacheRefresh;
 
 		/// <summary>
-		/// The first successful load is stored and reused. When the load returns null, nothing is
-		/// stored and an ArgumentNullException is thrown, so the next access tries again.
+		/// The first successful load is stored and reused until SprachId changes. When the load
+		/// returns null, nothing is stored and an ArgumentNullException is thrown, so the next
+		/// access tries again.
 		/// </summary>
 		[JsonIgnore]
-		public Sprache StandardSprache => standardSprache ??= Plural.Sprachen.Laden(SprachId, true) ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className));
+		public Sprache StandardSprache
+		{
+			get
+			{
+				if (standardSprache is null || standardSpracheId != SprachId)
+				{
+					standardSprache = Plural.Sprachen.Laden(SprachId, true) ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className));
+					standardSpracheId = SprachId;
+				}
+				return standardSprache;
+			}
+		}
 
+		/// <summary>
+		/// Follows WährungId in the same way as StandardSprache follows SprachId.
+		/// </summary>
 		[JsonIgnore]
-		public Währung StandardWährung => standardWährung ??= Währung.Laden(WährungId) ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className));
+		public Währung StandardWährung
+		{
+			get
+			{
+				if (standardWährung is null || standardWährungId != WährungId)
+				{
+					standardWährung = Währung.Laden(WährungId) ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className));
+					standardWährungId = WährungId;
+				}
+				return standardWährung;
+			}
+		}
 
 		[JsonIgnore]
 		public string UrlTerm => StaticApiAlias;
@@ -92,6 +118,13 @@
 
 		[JsonIgnore]
 		private Währung standardWährung = null;
+
+		// The ids for which standardSprache and standardWährung were loaded.
+		[JsonIgnore]
+		private Guid standardSpracheId;
+
+		[JsonIgnore]
+		private Guid standardWährungId;
 
 		/// <summary>
 		/// Starts true for each new instance and is cleared after the first replacement, so
